A script that assigns a field on a record and then reads that field back gets the value from before the assignment, through FieldData and through Variables alike. Logic that builds a value up in steps silently loses the earlier steps. Once a field has been assigned, both members should give the latest assigned value, including an assigned null and a field that had no original value. Fields never assigned should read as they do today, and a name with no value at all should still throw. The original values must stay available unchanged, and what is written back must still be derived the same way.

The fault is in how F2ScriptRecordFieldData treats reads and writes. AssignMember stores into NewValues, while AccessMember returns OldValues[member] and never looks at NewValues. The two halves of the same member therefore disagree as soon as a script has written something. The comment on AccessMember even describes this: a value assigned earlier in the same script only turns up in GetUpdatedValues. For a script author that is a trap, because an assignment followed by a read of the same field is expected to give the assigned value.

Take a record whose original Quantity is 2. A script assigns 5 to FieldData.Quantity and then reads FieldData.Quantity. Under the present lines the read gives 2; under the new ones it gives 5. The more harmful form is accumulation: a script that twice sets FieldData.Quantity to FieldData.Quantity plus 1 computes 2 + 1 both times today, so NewValues ends up holding 3. With reads that see assignments, the second step starts from 3 and NewValues holds 4. Nothing throws in the present case; the result is simply wrong, and that wrong number is what gets merged for writing back.

Variables needs the same treatment. The constructor hands this.Record to both FieldData and Variables, and the header comment states the intent that both read identical values. F2ScriptRecordVariables.AccessMember returns Values[member], which is that same dictionary. If I corrected only FieldData, then after the assignment of 5 FieldData.Quantity would give 5 and Variables.Quantity would still give 2, which breaks the stated intent and swaps one surprise for another. So the two have to move together.

The most direct alternative would be to write the assignment into the shared dictionary itself. I reject that. Record is exposed as a read-only dictionary, and the original values are deliberately kept apart from the assignments; OldValues would stop meaning what its name says. The list code also takes record.Record as a row dictionary, and it probably relies on those being the original values. Leaving Record, OldValues and Values alone and resolving the assigned value at read time keeps all of that as it is.

So FieldData gets a small lookup, TryGetAssignedValue, which asks NewValues for the member and reports whether it was there. AccessMember uses it first and falls back to OldValues[member]. Variables receives the record's FieldData and asks the same question before falling back to Values[member]. Keeping the question in one method means the two readers cannot drift apart on what counts as assigned. Because Variables holds the FieldData object and not a copy of its assignments, an assignment made after the record is constructed is seen as well, which is the only case that matters.

The constructor of F2ScriptRecordVariables is public, so I make the new argument optional with a null default. Any code that builds it with the three present arguments still compiles and reads only from Values, as it does now. Inside the record the order matters: FieldData has to be set before Variables is created, otherwise a null would be passed and the fallback would hide the mistake. The present order already does this, but it is accidental today, so it deserves a comment saying that it is now required.

Null needs care. A script may assign null to clear a field, and that is an assignment like any other. If I wrote the lookup as a null-coalescing read, Quantity with an original 2 and an assigned null would read as 2 again. TryGetValue separates a key that is present with null from a key that is absent, so the cleared field reads as null under the new lines. Under the present ones it reads as 2.

A field that has no entry in the original dictionary also changes. Today, assigning 7 to such a field and reading it back throws KeyNotFoundException, because only OldValues is consulted. Afterwards the read gives 7. A member that is neither assigned nor in the original dictionary still reaches the indexer and still throws the same exception, for FieldData and for Variables, so a real mistake in a name is not masked.

The values themselves should be compatible. The constructor converts identifier entries to script form before sharing them, and an assigned value comes from the script, so it is presumably in script form already; I add no conversion. I do want to check that the variables type and the field data type agree on the type of a shared name, since Variables will now return what was assigned through FieldData. AssignMember keeps its behaviour: it still records the value in NewValues, so the dirty state and the merge have the same input for the same assignment.

Tests should pin down a read after one assignment through both members, the double increment ending at 4, an assigned null, an assigned field with no original value, and an unassigned field still giving its original value. One should also assert that Record and OldValues still hold 2 after 5 is assigned, and that an unknown name throws KeyNotFoundException from both members. A last one could construct F2ScriptRecordVariables with three arguments and confirm that it reads straight from its dictionary.

@@ -1,7 +1,9 @@
 /*
  * Wraps a record's raw dictionary as a script value with exactly three members: FieldData,
  * Variables and ImportedCases. The constructor converts identifier-typed entries once and gives
- * the same converted dictionary to FieldData and Variables, so both read identical values.
+ * the same converted dictionary to FieldData and Variables. Variables also looks at the
+ * assignments held by FieldData, so both read identical values: the latest assigned value, or the
+ * original one for a field that was never assigned. Record itself always holds the originals.
  * FieldData keeps script assignments apart from the original values, and GetUpdatedValues later
  * merges the two for writing back. IsDirty on the record reports whether any field was assigned.
  */
@@ -58,10 +60,12 @@
 			this.Record = record.ToDictionary(kvp => kvp.Key, kvp => recordType.IsIdentifier(kvp.Key)
 				? F2ScriptValueConversion.UIRulesValueToF2Script(kvp.Value, recordType.GetIdentifier(kvp.Key).Type, f2ScriptEnv, isWritable)
 				: kvp.Value);
-			// Shares the converted Record dictionary as its old values, so reads through FieldData
-			// see script-form identifier values.
+			// Shares the converted Record dictionary as its old values, so reads of unassigned fields
+			// through FieldData see script-form identifier values.
 			this.FieldData = new F2ScriptRecordFieldData(recordType, this.Record, f2ScriptEnv.TypeEnvironment, isWritable);
-			this.Variables = new F2ScriptRecordVariables(recordType, this.Record, f2ScriptEnv.TypeEnvironment);
+			// FieldData must be assigned before Variables, because Variables reads assigned values
+			// from it and falls back to Record only for fields that were never assigned.
+			this.Variables = new F2ScriptRecordVariables(recordType, this.Record, f2ScriptEnv.TypeEnvironment, this.FieldData);
 			// If "#RecordId" is missing, imported cases are looked up for Guid.Empty.
 			this.ImportedCases = new F2ScriptRecordImportedCases(Id, recordType, f2ScriptEnv);
 		}
@@ -127,14 +131,30 @@
 		}
 
 		/// <summary>
-		/// Reads only OldValues, so a value assigned earlier in the same script is not returned
-		/// here; it appears only in GetUpdatedValues. A missing key throws KeyNotFoundException.
-		/// </summary>
-		public object? AccessMember(string member)
-		{
+		/// Returns the latest assigned value, or the old value if the field was never assigned. A
+		/// key that is neither assigned nor in OldValues throws KeyNotFoundException.
+		/// </summary>
+		public object? AccessMember(string member)
+		{
+			if (TryGetAssignedValue(member, out var assignedValue))
+			{
+				return assignedValue;
+			}
 			return OldValues[member];
 		}
 
+		/// <summary>
+		/// True if the script has assigned the member. An assigned null also counts, so a cleared
+		/// field is not mistaken for one that was never assigned.
+		/// </summary>
+		public bool TryGetAssignedValue(string member, out object? value)
+		{
+			return NewValues.TryGetValue(member, out value);
+		}
+
+		/// <summary>
+		/// Leaves OldValues untouched; later reads of the member return the assigned value.
+		/// </summary>
 		public void AssignMember(string member, object? value)
 		{
 			NewValues[member] = value;
@@ -162,26 +182,40 @@
 	{
 		public RecordType RecordType { get; }
 
+		/// <summary>
+		/// The original values, without anything the script has assigned.
+		/// </summary>
 		public IReadOnlyDictionary<string, object?> Values { get; }
 
+		private F2ScriptRecordFieldData? FieldData { get; }
+
 		public F2ScriptRecordVariablesType Type { get; }
 
 		ExpressionType IValue.Type => Type;
 
 		ITypeMemberAccess IValueMemberAccess.Type => Type;
 
-		public F2ScriptRecordVariables(RecordType recordType, IReadOnlyDictionary<string, object?> values, F2ScriptTypeEnvironment typeEnvironment)
+		/// <summary>
+		/// Without fieldData, members are read from values alone.
+		/// </summary>
+		public F2ScriptRecordVariables(RecordType recordType, IReadOnlyDictionary<string, object?> values, F2ScriptTypeEnvironment typeEnvironment, F2ScriptRecordFieldData? fieldData = null)
 		{
 			RecordType = recordType;
 			Type = new F2ScriptRecordVariablesType(recordType, typeEnvironment);
 			Values = values;
-		}
-
-		/// <summary>
-		/// An unknown name throws KeyNotFoundException.
-		/// </summary>
-		public object? AccessMember(string member)
-		{
+			FieldData = fieldData;
+		}
+
+		/// <summary>
+		/// Returns the value assigned through FieldData if there is one, otherwise the original
+		/// value. A name found in neither throws KeyNotFoundException.
+		/// </summary>
+		public object? AccessMember(string member)
+		{
+			if (FieldData != null && FieldData.TryGetAssignedValue(member, out var assignedValue))
+			{
+				return assignedValue;
+			}
 			return Values[member];
 		}
 	}
